Simplify the general-purpose code in cls_App without changing what it does. Today the starting values of the working date, program folder and user name are set away from the properties they belong to. The rule that keeps a form on the screen is written out twice, once per axis. The process check, the hex text of the hash and the download routine carry more bookkeeping than their work needs. Each default and each rule should be stated once, where a reader expects it. Callers must notice nothing: same signatures, values, hash text, positions and cursor behaviour.

I start from what a reader has to do to follow this class. WorkDate, BaseDirectory and User are auto-properties, each with its own summary comment, yet none of them says what it starts as. The values are in a parameterless constructor whose only content is three assignments. To learn that User begins as an empty string and not null, one has to find that constructor, and anyone who adds a property has to remember that there are two places to look at.

Property initializers put the answer on the declaration itself. The program already uses expression-bodied properties, for example for the oApp accessor, so the compiler in use accepts C# 6 and initializers bring no new language requirement. Once the three assignments move, the constructor has nothing left to do, and the implicit public one serves the existing new cls_App() call just as well.

The timing of those values stays as it is. DateTime.Today and the base directory are evaluated when an instance is created, because instance initializers run during construction, not at type load. The trimming of trailing separators moves over unchanged: a base directory of C:\App\ gives C:\App before and after. ProgramVersion has no starting value now, so it remains null until somebody sets it. I do not want to slip in a default that nobody has today.

One thing still has to be checked for the constructor. The class is partial, and if another part declares a constructor with parameters, the implicit one is not generated and new cls_App() stops compiling. That is probably not the case, and the compiler would say so at once, so the risk is a failed build and never a silent change of behaviour.

Get_flagProcess copies AppWorkThread to a local, tests it for null and then asks IsAlive. The local is not pointless: it makes sure the property is read once, so another thread cannot set it to null between the test and the call. Writing AppWorkThread twice in one condition would lose that. The null-conditional operator keeps it, because it evaluates its left side a single time, so AppWorkThread?.IsAlive == true is the same snapshot in one expression. With no thread the left side is a null bool? and the comparison gives false; with a running thread it gives true; with a finished one, false.

GetHashStringApp builds its hex text by hand: a StringBuilder sized to twice the hash length, a loop, and the X2 format for every byte. BitConverter.ToString already produces two uppercase hex digits per byte and differs only in the dashes between them. For the two bytes 0A and FF the loop gives 0AFF; BitConverter gives 0A-FF, and with the dashes taken out that is again 0AFF, leading zero included.

That equality matters more than the brevity. The login form compares the result of this function with the stored password value, and the INN check sends its result to a service, so a change of case or a lost zero would break both. I therefore leave the input handling and the algorithm alone, including the replacement of a null string by an empty one, and touch only the way the bytes turn into text. Lowercase output or another encoding is out of the question here.

GetStartPositionPoint is where the real duplication sits. It has four conditions, and the pair for y repeats the pair for x with other letters: pull back if the far edge sticks out, then push forward if the near edge does. Such twins are easy to get wrong, because a slip such as comparing y with wa.Left compiles without complaint. I want one rule for one axis, applied twice, so that the only things that differ are the arguments.

The order of the two corrections has to survive. Today the far edge is handled first and the near edge last, so when a form is larger than the working area the near edge wins and the top-left corner stays reachable. Math.Max(min, Math.Min(start, max - size)) keeps exactly that precedence. Swapping the two calls would agree for forms that fit and differ for those that do not, so the comment on the helper states what happens with an oversized segment.

Take a working area from 0 to 1920 across and 0 to 1040 down. A form of 600 by 500 asked for at (1700, 900) sticks out on both sides: the present conditions give x = 1320 and y = 540, and the new expression gives the same, since 1920 - 600 is 1320 and 1040 - 500 is 540. With a width of 2000 the present code first sets x to -80 and then to 0; the new one takes the minimum of 1700 and -80, then the maximum with 0, and also lands on 0. On a monitor to the left of the main one the bounds are negative, and nothing in the formula assumes otherwise. The sums could only behave differently near the limits of int, which screen coordinates do not approach.

I considered doing the clamping with Rectangle operations instead. Intersecting the requested rectangle with the working area would change its size rather than move it, so it solves another problem. A plain integer helper is easier to read, and the several forms that pass cursor-based coordinates keep the signature and the Point they receive.

In DownloadFile the actual work is a single statement, but it sits inside the code that saves the cursor, sets the wait cursor and restores it in a finally block. I separate the two: the cursor handling becomes a small private method that takes an Action, and the download reads as making the folder, working out the file path, fetching, and returning the path. There is only this one use for it here, so the gain is clarity and not saved repetition. A static property such as Application.UseWaitCursor would look shorter, but it affects every form of the application, which is a visible change.

The edges of that method stay put. The folder is created and the address parsed before the cursor changes, so a malformed address still throws without touching the cursor. If the transfer fails, the finally block restores the previous cursor and the same exception reaches the caller, because the delegate is invoked directly and wraps nothing. The call is synchronous, so the path is still returned only after the file has been fetched. Both helpers are private; since the class is partial, their names have to be free in its other parts, which the build confirms.

Tests should pin down results, not structure. A new instance has today's date, a folder without a trailing separator and an empty user name. The process check is false for no thread and for a finished one, and true for a live one. The hash of a fixed string equals the value the present code gives, in uppercase and 64 characters long, and null hashes like an empty string. For positions, I would cover a form that fits, one past each edge and one larger than the working area, computing the expected points from the actual screen bounds. For the download, a failing address should leave the cursor as it was and let the exception through.

@@ -59,13 +59,6 @@
             Org = 2
         }
 
-        public cls_App()
-        {
-            WorkDate = DateTime.Today;
-            BaseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
-            User = string.Empty;
-        }
-
         /// <summary>
         /// Версия программы
         /// </summary>
@@ -74,17 +67,17 @@
         /// <summary>
         /// Рабочая дата программы
         /// </summary>
-        public DateTime WorkDate { get; set; }
+        public DateTime WorkDate { get; set; } = DateTime.Today;
 
         /// <summary>
         /// Папка программы (без завершающего разделителя)
         /// </summary>
-        public string BaseDirectory { get; set; }
+        public string BaseDirectory { get; set; } = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
 
         /// <summary>
         /// Имя вошедшего пользователя
         /// </summary>
-        public string User { get; set; }
+        public string User { get; set; } = string.Empty;
 
         /// <summary>
         /// Фоновый процесс программы (архивирование, импорт)
@@ -96,8 +89,7 @@
         /// </summary>
         public bool Get_flagProcess()
         {
-            Thread t = AppWorkThread;
-            return t != null && t.IsAlive;
+            return AppWorkThread?.IsAlive == true;
         }
 
         /// <summary>
@@ -108,9 +100,7 @@
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(str ?? string.Empty));
-                StringBuilder sb = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash) sb.Append(b.ToString("X2"));
-                return sb.ToString();
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
             }
         }
 
@@ -120,11 +110,18 @@
         public static Point GetStartPositionPoint(int x, int y, int w, int h)
         {
             Rectangle wa = Screen.GetWorkingArea(new Point(x, y));
-            if (x + w > wa.Right) x = wa.Right - w;
-            if (y + h > wa.Bottom) y = wa.Bottom - h;
-            if (x < wa.Left) x = wa.Left;
-            if (y < wa.Top) y = wa.Top;
-            return new Point(x, y);
+            return new Point(
+                FitToRange(x, w, wa.Left, wa.Right),
+                FitToRange(y, h, wa.Top, wa.Bottom));
+        }
+
+        /// <summary>
+        /// Начало отрезка длиной size, сдвинутое так, чтобы отрезок лежал в пределах от min до max;
+        /// отрезок длиннее этих пределов прижимается к min
+        /// </summary>
+        private static int FitToRange(int start, int size, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - size));
         }
 
         /// <summary>
@@ -134,17 +131,28 @@
         {
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, Path.GetFileName(new Uri(url).LocalPath));
+            RunWithWaitCursor(() =>
+            {
+                using (WebClient wc = new WebClient()) wc.DownloadFile(url, file);
+            });
+            return file;
+        }
+
+        /// <summary>
+        /// Выполнить действие с курсором ожидания; прежний курсор возвращается и при ошибке
+        /// </summary>
+        private static void RunWithWaitCursor(Action action)
+        {
             Cursor old = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                using (WebClient wc = new WebClient()) wc.DownloadFile(url, file);
+                action();
             }
             finally
             {
                 Cursor.Current = old;
             }
-            return file;
         }
     }
 }
